The uppercase headings, the small body text for labels, entries, editors and pickers, and the menu header all follow one rule: letter spacing is 4 percent of the font size. Today each style spells out its own hand-calculated spacing, and the small body size is repeated for every control. A size change can silently leave spacing behind, or put an entry out of step with its label. The spacing should follow from the size, and the shared small body size and spacing ratio should each be stated once. Every style must look exactly as it does now.

The ten text styles involved are each written out as a full Style object with its own setters. Five are uppercase FontPrimary headings, at sizes 38, 22, 20, 18 and 15. The other five share size 14: small body for Label, Entry, Editor and Picker, plus the menu header in FontSecondaryAlt. In every one of them the character spacing is a literal that equals the size times 0.04.

That relationship exists only in comments. The largest heading's summary tells the next person to use size × 0.04 for a new size, and the Entry summary says its values duplicate the label's and must be changed together with it. Nothing in the code holds either rule. A mismatch compiles, and it only shows as text that looks slightly too tight or too loose.

A concrete case is the large heading, at size 20 with spacing 0.8. If someone raises the size to 24 under the present lines and touches nothing else, the spacing stays 0.8, which is about 3.3 percent. Under the new lines the size is the only number given, so 24 yields 0.96 and the ratio holds without anyone doing the sum.

The small body group has the other half of the problem. The number 14 stands in five separate styles, and so does 0.56. Moving small body text to 15 today means changing ten literals correctly, and missing the Picker pair would leave a picker visibly different from the entry beside it. With one size and one ratio, the same move is a single number, and all five styles then get 15 and 0.6.

I want two small builders rather than one general builder with many optional parameters. The headings share the family, the uppercase transform and the Label target, and differ only in size, so a builder that takes just the size says exactly what varies. The small body styles share size and spacing but differ in control type and, for the menu header, in family. Folding both groups together would bring back the positional argument lists that are easy to get wrong.

Basing the Entry, Editor and Picker styles on the label style with BasedOn is tempting, but it does not fit. As the Entry summary notes, a style's target type has to match its control, and a Label style is not a valid base for an Entry style. The builder therefore creates a separate Style per control and shares only the values.

For the small body builder I pass in the three bindable properties along with the control type. Each call keeps naming Entry.FontFamilyProperty, Picker.FontSizeProperty and so on, just as the present setters do. I could assume these controls share the same property objects underneath and use the Label ones everywhere, but that would lean on a toolkit detail these styles do not rely on today. The cost is a longer call line, which I accept.

The font family also stays an argument. The menu header's summary already describes it as the small body size and spacing in a different family, so it belongs in this group, and FontSecondary can't be fixed inside the builder. The family name is still repeated across the four small body styles. I leave that alone, since the hazard I am after is numbers that depend on each other.

Floating point needs some care. Multiplying an integer size by 0.04 in binary can land a hair away from the literal written today, and the styles are meant to come out unchanged. Rounding the product to two decimals settles it: size 38 gives 1.52, 22 gives 0.88, 20 gives 0.8, 18 gives 0.72, 15 gives 0.6 and 14 gives 0.56, the same values as the present literals. An integer size times 0.04 never needs more than two decimals, so rounding loses nothing.

I keep the size parameter an int. The setters currently hold integer literals for the font size, and an int parameter puts the same kind of value into the setter. Fractional sizes would need a wider parameter, and possibly more decimals in the rounding, but none of these ten styles uses one.

The builders have to be static, because these styles are assigned in property initializers and an initializer cannot call an instance member. That also keeps construction order out of the picture, since the builders read only their arguments and two constants. The properties remain get-only with initializers, so each style is still built once per instance and handed out as the same object on every read.

The 4 percent ratio should not spread to every label. The small body summary points out that most other secondary-font styles use 2 percent, so a builder applied across the board would either change those or need a ratio argument on each call. I limit this to the styles that really track at 4 percent, and the constant's summary names them so that the boundary is clear to the next reader.

Some comments must move with the code. The largest heading's advice to work the spacing out by hand no longer applies, and the Entry warning about changing duplicated values together becomes false, so both are reworded. The small body summary says the input styles copy its values, and it should now say where they come from. The worked sums on the other headings, such as 22 × 0.04 = 0.88, stay correct as they are, though they will need a look if the ratio ever changes.

A test should read the setters of all ten styles and compare target type, ApplyToDerivedTypes, family, size and spacing with today's literals, checking for exact equality on the spacing. It should also confirm that the five headings carry the uppercase transform and that the menu header and small body styles carry none. The inner members are protected, so such a test probably has to go through whatever public members the base record exposes, which still has to be checked.

@@ -221,25 +221,66 @@
 
     #region TextStyles
 
+    /// <summary>
+    /// Character spacing as a share of the font size, used by the uppercase headings, the small
+    /// body styles and the menu header.
+    /// </summary>
+    private const double WideSpacingRatio = 0.04;
+
+    /// <summary>
+    /// Font size shared by the small body styles and the menu header.
+    /// </summary>
+    private const int SmallBodyFontSize = 14;
+
+    /// <summary>
+    /// Rounded to two decimals, so size 14 gives exactly 0.56 without floating-point residue.
+    /// </summary>
+    private static double GetWideSpacing(int fontSize)
+        => Math.Round(fontSize * WideSpacingRatio, 2);
+
+    /// <summary>
+    /// Uppercase FontPrimary label whose spacing follows from its size. Static, because property
+    /// initializers cannot call instance members.
+    /// </summary>
+    private static Style CreateHeadingStyle(int fontSize)
+        => new(typeof(Label))
+        {
+            ApplyToDerivedTypes = true,
+            Setters =
+                {
+                    new Setter { Property = Label.FontFamilyProperty, Value = "FontPrimary" },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.CharacterSpacingProperty, Value = GetWideSpacing(fontSize) },
+                    new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase }
+                }
+        };
+
+    /// <summary>
+    /// Small body size and spacing for one control type. The caller passes that control's own
+    /// bindable properties, because a Style cannot be shared between unrelated target types.
+    /// </summary>
+    private static Style CreateSmallBodyStyle<TControl>(string fontFamily, BindableProperty fontFamilyProperty, BindableProperty fontSizeProperty, BindableProperty characterSpacingProperty)
+        where TControl : View
+        => new(typeof(TControl))
+        {
+            ApplyToDerivedTypes = true,
+            Setters =
+                {
+                    new Setter { Property = fontFamilyProperty, Value = fontFamily },
+                    new Setter { Property = fontSizeProperty, Value = SmallBodyFontSize },
+                    new Setter { Property = characterSpacingProperty, Value = GetWideSpacing(SmallBodyFontSize) }
+                }
+        };
+
     #region XxLargeDisplayHeadingStyle
 
     /// <summary>
     /// Largest heading, size 38 with character spacing 1.52, which is 4 percent of the size (38 ×
-    /// 0.04). The other uppercase headings keep the same ratio, so a new size should use spacing of
-    /// size × 0.04 to match.
+    /// 0.04). CreateHeadingStyle works the spacing out from the size, so all uppercase headings
+    /// keep the same ratio.
     /// </summary>
     protected override Style XxLargeDisplayHeadingInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontPrimary" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 38 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1.52 },
-                    new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase }
-                }
-        };
+        = CreateHeadingStyle(38);
 
     #endregion XxLargeDisplayHeadingStyle
 
@@ -250,17 +291,7 @@
     /// text keeps its original case.
     /// </summary>
     protected override Style XLargeDisplayHeadingInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontPrimary" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 22 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0.88 },
-                    new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase }
-                }
-        };
+        = CreateHeadingStyle(22);
 
     #endregion XLargeDisplayHeadingStyle
 
@@ -270,17 +301,7 @@
     /// 20 × 0.04 = 0.8 spacing, uppercase, in FontPrimary.
     /// </summary>
     protected override Style LargeHeadingInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontPrimary" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 20 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0.8 },
-                    new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase }
-                }
-        };
+        = CreateHeadingStyle(20);
 
     #endregion LargeHeadingStyle
 
@@ -290,17 +311,7 @@
     /// 18 × 0.04 = 0.72, following the same heading ratio.
     /// </summary>
     protected override Style HeadingInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontPrimary" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0.72 },
-                    new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase }
-                }
-        };
+        = CreateHeadingStyle(18);
 
     #endregion HeadingStyle
 
@@ -311,17 +322,7 @@
     /// is uppercase, and has twice that style's spacing.
     /// </summary>
     protected override Style SubHeadingInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontPrimary" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 15 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0.6 },
-                    new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase }
-                }
-        };
+        = CreateHeadingStyle(15);
 
     #endregion SubHeading
 
@@ -369,19 +370,11 @@
 
     /// <summary>
     /// Size 14 with spacing 0.56, 4 percent of the size, unlike the 2 percent used by most other
-    /// secondary-font styles. The Entry, Editor and Picker styles below copy these three values.
+    /// secondary-font styles. The Entry, Editor and Picker styles below get their size and spacing
+    /// from the same CreateSmallBodyStyle builder.
     /// </summary>
     protected override Style SecondarySmallBodyInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontSecondary" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0.56 }
-                }
-        };
+        = CreateSmallBodyStyle<Label>("FontSecondary", Label.FontFamilyProperty, Label.FontSizeProperty, Label.CharacterSpacingProperty);
 
     #endregion SecondarySmallBodyStyle
 
@@ -389,20 +382,11 @@
 
     /// <summary>
     /// A Style's target type has to match the control it is applied to, so the Label style cannot
-    /// be reused for Entry. These values duplicate SecondarySmallBodyInner and must be changed
-    /// together with it.
+    /// be reused for Entry. Size and spacing come from the builder shared with
+    /// SecondarySmallBodyInner; only the font family is named again here.
     /// </summary>
     protected override Style SecondarySmallBodyEntryInner { get; }
-        = new Style(typeof(Entry))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Entry.FontFamilyProperty, Value = "FontSecondary" },
-                    new Setter { Property = Entry.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Entry.CharacterSpacingProperty, Value = 0.56 }
-                }
-        };
+        = CreateSmallBodyStyle<Entry>("FontSecondary", Entry.FontFamilyProperty, Entry.FontSizeProperty, Entry.CharacterSpacingProperty);
 
     #endregion SecondarySmallBodyEntryStyle
 
@@ -413,16 +397,7 @@
     /// SecondarySmallBodyInner.
     /// </summary>
     protected override Style SecondarySmallBodyEditorInner { get; }
-        = new Style(typeof(Editor))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Editor.FontFamilyProperty, Value = "FontSecondary" },
-                    new Setter { Property = Editor.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Editor.CharacterSpacingProperty, Value = 0.56 }
-                }
-        };
+        = CreateSmallBodyStyle<Editor>("FontSecondary", Editor.FontFamilyProperty, Editor.FontSizeProperty, Editor.CharacterSpacingProperty);
 
     #endregion SecondarySmallBodyEditorStyle
 
@@ -432,16 +407,7 @@
     /// Picker copy of the same three values, for the same target-type reason.
     /// </summary>
     protected override Style SecondarySmallBodyPickerInner { get; }
-        = new Style(typeof(Picker))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Picker.FontFamilyProperty, Value = "FontSecondary" },
-                    new Setter { Property = Picker.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Picker.CharacterSpacingProperty, Value = 0.56 }
-                }
-        };
+        = CreateSmallBodyStyle<Picker>("FontSecondary", Picker.FontFamilyProperty, Picker.FontSizeProperty, Picker.CharacterSpacingProperty);
 
     #endregion SecondarySmallBodyPickerStyle
 
@@ -509,16 +475,7 @@
     /// Same size and spacing as SecondarySmallBodyInner, but in FontSecondaryAlt.
     /// </summary>
     protected override Style MenuHeaderInner { get; }
-        = new Style(typeof(Label))
-        {
-            ApplyToDerivedTypes = true,
-            Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FontSecondaryAlt" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0.56 }
-                }
-        };
+        = CreateSmallBodyStyle<Label>("FontSecondaryAlt", Label.FontFamilyProperty, Label.FontSizeProperty, Label.CharacterSpacingProperty);
 
     #endregion MenuHeaderStyle
 
